Loading the weapon enchant effect table is harsh on a badly written file. An unknown apply type or property name, a level that is not a number, a level listed twice in one group, or a missing section ends in a raw exception that does not name the offending entry. When a load fails partway, the groups read before the bad entry also stay in the table. Such files should make the load report what is wrong and return false, as a repeated apply type already does, with the table left as it was. Files that load today must give the same results.

Load already has a way of refusing data. When an apply type turns up twice it goes through CDebugRule.ErrorReturn with a message and false, and a property type it does not handle takes the same route. The trouble is that only those two faults are treated that way. Most of the mistakes a person can make while writing the XML by hand leave the method as an exception instead, so the caller never receives the false that the bool return promises.

There are several sources. Enum.Parse throws when the NAME of an APPLY_TYPE or of a PROPERTY is absent or is no member of its enum. int.Parse throws when VALUE is absent or not numeric. Adding the same level twice to one CLevelEnchantEffects throws from Dictionary.Add. And each foreach runs directly over the result of an "as XMLNodeList" cast, so if the section is absent and the indexer gives null, the loop fails with a null reference.

None of those exceptions helps whoever has to repair the file. A FormatException from int.Parse does not say which apply type the bad level sits under, and a null reference does not say which section is missing. Load knows all of this at the moment it fails: the file name, the apply type and the raw attribute text are to hand. The message should carry them.

The second weakness is what remains after a failure. Each group goes into m_mapData as soon as its properties are read. That keeps a half-read group out, but not a half-read file. If the third group is bad, the first two are already in the table. The program looks this table up when it sets up a game item and passes the result of FindEnChantEffect on as the item's enchant effect, so a part-filled table could show effects for some weapons and nothing for others, which is harder to notice than a table that is plainly empty.

For the names I want to keep Enum.Parse rather than test with Enum.IsDefined first. Enum.Parse tolerates surrounding spaces and accepts numeric text, whereas IsDefined given a string wants the exact member name. Swapping one for the other would turn away files that load now. So a small private helper, TryReadName, wraps Enum.Parse and turns its ArgumentException and OverflowException into false. A null name raises ArgumentNullException, which derives from ArgumentException, so the absent attribute is covered too. I avoid Enum.TryParse because it only arrived with .NET 4, and this code probably has to build for an older runtime.

For the level, int.TryParse reads the same number format as int.Parse with a plain string and returns false for null, so it is a direct replacement. For a repeated level I add a Contains method to CLevelEnchantEffects and ask it before adding. I could make Add return a bool instead, but Add is public, and silently ignoring a repeat would be a trap for any other code that calls it and expects the exception. Add therefore keeps its signature and its behaviour.

One try/catch around the whole body of Load would be shorter, and I considered it. It would also swallow faults that have nothing to do with the data, such as a bug in the parser, and it could only repeat the exception's own vague text. Checking each value where it is read costs a few more lines, but every message can then name the entry that is wrong.

To keep the table whole, I collect the groups in a local dictionary, mapLoaded, and move them into m_mapData only after the last node has been read. Every return of false happens before that move, so none of them can leave anything behind, and neither can an exception I have not foreseen. Clearing m_mapData on failure would be the other option, but that would also discard groups from an earlier successful Load on the same object.

The check for a repeated apply type needs care because of this. Today it looks only in m_mapData, which holds both groups from an earlier Load and groups from the current file. With the local dictionary those two sets are separate, so the check has to look in both. If it looked only in mapLoaded, a second Load with the same types would get as far as the final move and throw there, possibly halfway through. With both checked, the same inputs are refused as now and with the same message text.

Take a group whose PROPERTY entries are PROP_LEVEL with VALUE "1" and then VALUE "5a". At present the first goes into rTable and int.Parse("5a") throws a FormatException out of Load, while any group finished earlier stays in m_mapData. Under the new lines int.TryParse returns false, Load reports "Bad PROP_LEVEL VALUE '5a'" along with the apply type and the file name, and returns false with m_mapData untouched.

Take next a file where the first group is sound, with levels 1 and 5, and the second lists level 5 twice. Today rTable.Add throws an ArgumentException on the second 5, and the first group can still be looked up afterwards. With the change, Contains(5) is true at that point, the report says that level 5 already exists for that apply type, and neither group reaches the table. If the second 5 is corrected to 10, both groups load, each with the same level-to-path pairs in the same order as now.

One irregular entry I leave alone on purpose is a level without a PATH. It does not throw today: the null path is simply stored with the level. Refusing it would make a file that now loads fail as a whole, and someone may have left PATH out to mean that the level has no effect. The default branch of the switch, which returns the property name as its message, also stays as it is.

For callers the visible difference is limited to bad files: they get false where an exception used to escape, and after any failed Load, including the repeated apply type, no group from that file is present. I still have to check that whatever calls Load tests the result, since a caller that relied on the exception to stop would now carry on with an empty table. ErrorReturn probably logs its text, so the fault should still be seen.

A test should feed Load one file per fault: an unknown and an absent NAME for both kinds of node, a VALUE that is absent or not numeric, a repeated level, and each of ENCHANT_EFFECT, APPLY_TYPE and PROPERTY missing. Each should return false, and a sound group placed before the fault should not be found by FindEnChantEffect afterwards. Two more cases matter: a second Load of a good file must still be refused while the groups from the first remain, and a sound file must give the same paths as before.

@@ -1,9 +1,11 @@
 /*
  * Loads weapon enchant effect paths from XML, grouped by apply type and keyed by level within each
  * group. Load reads every APPLY_TYPE under each ENCHANT_EFFECT node into a CLevelEnchantEffects of
- * level-to-path entries, then adds the finished group to the table. FindEnChantEffect picks the
- * group by apply type and hands off to TryFindLevelEffect, which returns the path of the first
- * level at or above the one asked for.
+ * level-to-path entries, and adds the groups to the table only once the whole file has been read.
+ * A missing section, an unknown name, a bad level or a repeated entry makes Load report the fault
+ * and return false, with the table left as it was. FindEnChantEffect picks the group by apply type
+ * and hands off to TryFindLevelEffect, which returns the path of the first level at or above the
+ * one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         private Dictionary<int, string> m_mapData = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Tells whether the exact level already has an entry. Ask this before Add when the level
+        /// comes from outside data.
+        /// </summary>
+        public bool Contains(int nLevel)
+        {
+            return m_mapData.ContainsKey(nLevel);
+        }
+
         public void Add(int nLevel, string path)
         {
             m_mapData.Add(nLevel, path);
@@ -86,6 +97,28 @@
         //=======================================================================
         public CWeaponEnChantEffectTable()
         {
+        }
+        //! @desc Read an enum value by name. Returns false if the name is missing or unknown.
+        //=======================================================================
+        private static bool TryReadName<TEnum>(string strName, out TEnum eValue) where TEnum : struct
+        {
+            eValue = default(TEnum);
+
+            try
+            {
+                eValue = (TEnum)Enum.Parse(typeof(TEnum), strName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Also covers a null name, which raises ArgumentNullException.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text too large for the enum's underlying type.
+                return false;
+            }
         }
         //! @desc Load Table
         //=======================================================================
@@ -100,6 +133,12 @@
             
             XMLNode rNode = null;
             XMLNodeList rNodeList = rMainNode["ENCHANT_EFFECT"] as XMLNodeList;
+            if (rNodeList == null)
+                return CDebugRule.ErrorReturn("ENCHANT_EFFECT Not Found!! (CWeaponEnChantEffectTable) " + strFileName, false);
+
+            // Groups gather here and move to m_mapData only after the whole file has been read, so
+            // a failed Load leaves the table as it was.
+            Dictionary<APPLY_TYPE, CLevelEnchantEffects> mapLoaded = new Dictionary<APPLY_TYPE, CLevelEnchantEffects>();
 
             // The APPLY_TYPE list for each node is fetched before its loop starts, so reusing
             // rNode below does not disturb the iteration.
@@ -108,7 +147,11 @@
                 rNode = enchant;
                 CDebugRule.Assert(rNode != null);
 
-                foreach (XMLNode applyTypeGroup in rNode["APPLY_TYPE"] as XMLNodeList)
+                XMLNodeList rApplyTypeList = rNode["APPLY_TYPE"] as XMLNodeList;
+                if (rApplyTypeList == null)
+                    return CDebugRule.ErrorReturn("APPLY_TYPE Not Found!! (CWeaponEnChantEffectTable) " + strFileName, false);
+
+                foreach (XMLNode applyTypeGroup in rApplyTypeList)
                 {
                     rNode = applyTypeGroup;
                     CDebugRule.Assert(rNode != null);
@@ -116,30 +159,59 @@
                     APPLY_TYPE eApplyType = APPLY_TYPE.APPLY_UNKNOWN;
 
                     string strApplyType = rNode["@NAME"] as string;
-                    // Enum.Parse throws if NAME is not an APPLY_TYPE member.
-                    eApplyType = (APPLY_TYPE)Enum.Parse(typeof(APPLY_TYPE), strApplyType);
-
-                    // A repeated APPLY_TYPE name fails Load, leaving earlier groups in the table.
-                    if (m_mapData.ContainsKey(eApplyType))
+                    if (!TryReadName(strApplyType, out eApplyType))
+                    {
+                        return CDebugRule.ErrorReturn("Unknown APPLY_TYPE NAME '" + strApplyType
+                            + "' (CWeaponEnChantEffectTable) " + strFileName, false);
+                    }
+
+                    // A repeated APPLY_TYPE name fails Load, whether the first one came from this
+                    // file or from an earlier Load.
+                    if (m_mapData.ContainsKey(eApplyType) || mapLoaded.ContainsKey(eApplyType))
                         return CDebugRule.ErrorReturn(eApplyType + " Type Already Exist!! (CWeaponEnChantEffectTable) ", false);
 
                     CLevelEnchantEffects rTable = new CLevelEnchantEffects();
 
-                    foreach (XMLNode rPropNode in rNode["PROPERTY"] as XMLNodeList)
+                    XMLNodeList rPropList = rNode["PROPERTY"] as XMLNodeList;
+                    if (rPropList == null)
+                    {
+                        return CDebugRule.ErrorReturn("PROPERTY Not Found in " + eApplyType
+                            + " (CWeaponEnChantEffectTable) " + strFileName, false);
+                    }
+
+                    foreach (XMLNode rPropNode in rPropList)
                     {
                         XMLNode rProp = rPropNode;
                         CDebugRule.Assert(rProp != null);
 
                         string strPropName = rProp["@NAME"] as string;
-                        PROPERTY_TYPE ePropType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strPropName);
+                        PROPERTY_TYPE ePropType;
+                        if (!TryReadName(strPropName, out ePropType))
+                        {
+                            return CDebugRule.ErrorReturn("Unknown PROPERTY NAME '" + strPropName + "' in " + eApplyType
+                                + " (CWeaponEnChantEffectTable) " + strFileName, false);
+                        }
 
                         switch (ePropType)
                         {
                             case PROPERTY_TYPE.PROP_LEVEL:
-                                // int.Parse throws on a missing or non-numeric VALUE, and a
-                                // repeated level in one group throws from Dictionary.Add inside
-                                // rTable.Add.
-                                int nLevel = int.Parse(rProp["@VALUE"] as string);
+                                // A missing or non-numeric VALUE fails Load.
+                                string strLevel = rProp["@VALUE"] as string;
+                                int nLevel = 0;
+                                if (!int.TryParse(strLevel, out nLevel))
+                                {
+                                    return CDebugRule.ErrorReturn("Bad PROP_LEVEL VALUE '" + strLevel + "' in " + eApplyType
+                                        + " (CWeaponEnChantEffectTable) " + strFileName, false);
+                                }
+
+                                // So does a level listed twice in one group, which rTable.Add
+                                // would answer with an exception.
+                                if (rTable.Contains(nLevel))
+                                {
+                                    return CDebugRule.ErrorReturn("Level " + nLevel + " Already Exist in " + eApplyType
+                                        + " (CWeaponEnChantEffectTable) " + strFileName, false);
+                                }
+
                                 string path = rProp["@PATH"] as string;
 
                                 rTable.Add(nLevel, path); 
@@ -151,10 +223,14 @@
                         }
                     }
 
-                    // The group is added only after all its properties are read, so a failing
-                    // property never leaves a partial group in the table.
-                    m_mapData.Add(eApplyType, rTable);
+                    mapLoaded.Add(eApplyType, rTable);
                 }
+            }
+
+            // Nothing can fail from here on: every key was checked against m_mapData above.
+            foreach (KeyValuePair<APPLY_TYPE, CLevelEnchantEffects> keyValue in mapLoaded)
+            {
+                m_mapData.Add(keyValue.Key, keyValue.Value);
             }
 
             return true;
